The guild boss ticket offer is limited to three purchases a week, but nothing here tells a caller when that week ends. Only the Monday on which it begins is known, as a yyyyMMdd string. A shop display therefore cannot show a countdown, or notice that an offer still on screen belongs to a finished week.

Given a period, callers should be able to get the UTC moment the limit resets, and the time left at a given server time. A string that is no week start, or a time before that week, should give no answer. Existing checks must keep their results.

The weekly limit is a fixed constant of three, and the week it applies to is identified by a periodId, a yyyyMMdd string that the Week helper accepts only when it is a valid day and a Monday. That is the start of the period. The end is never expressed anywhere in these lines, although it follows directly from the start. Anyone who wants to show "resets in 6 hours" has to redo the parsing, the UTC handling and the seven-day step outside this class, and each of those is easy to get slightly wrong.

The obvious candidate for reuse is nextRefillAt in the buy response, but it answers a different question. ValidResponse insists that it is exactly the next UTC midnight after the response day, so it is a daily moment. For a response on Wednesday 20240529 it must be 1717027200000, the start of Thursday, while the weekly limit of period 20240527 runs until the following Monday. The two coincide only on a Sunday. It also arrives only with a buy result, whereas a countdown is wanted before anyone buys.

So I derive the reset from the periodId itself. ResetsAt takes the string, runs it through the existing Week check and returns the start of that day in Unix milliseconds plus seven days. I keep milliseconds because serverNow and nextRefillAt are already compared in that unit here, so a caller can set the values side by side without converting. UTC has no daylight saving shifts, so a fixed week length is exact, and plain addition on a long has no trouble with the last Monday a DateTime can hold, where AddDays(7) would throw.

TimeUntilReset sits on top of it and takes the server time as an argument. I do not read the local clock inside: a player's clock can be hours off, and the rest of this class judges days by the server's time. How the caller estimates the current server time is its own matter, and whichever display adopts this will probably need some offset for it; that still has to be checked when it is wired up.

Three cases need a decision. A periodId that is not a Monday gives null from both methods, in line with Payload, which also returns null for input it does not accept. A server time before the period's Monday contradicts the period, so it gives null too; otherwise a caller would see more than seven days left in a weekly limit. A time at or after the reset gives zero, never a negative span. Zero is therefore the signal that an offer still on screen is out of date, and it stays distinct from null, which means the question made no sense.

Take period 20240527, a Monday starting at 1716768000000. Today ValidResponse can confirm that a response on Sunday 20240602 belongs to that period, but there is no call that says when the period ends. With the new methods ResetsAt gives 1717372800000, midnight at the start of Monday 3 June. At server time 1717351200000, which is 18:00 on that Sunday, TimeUntilReset gives six hours. At 1717372800000 it gives zero, and for 20240528, a Tuesday, both give null.

The new code needs the same two steps that ValidResponse already performs inline: parse a yyyyMMdd string as a UTC day, and turn that day into Unix milliseconds. Copying them would leave the day parsing spelled out in yet another place, so I move them into two small private helpers, Day and Start, and let ValidResponse and Week use them. The literal 86400000L becomes a named day length, from which the week length is built.

That sharing must not alter any verdict, since GuildManager acts on what ValidResponse returns. The bounds keep their shape: server time at or after the start, strictly before the start plus one day, and the next refill exactly one day after the start. One detail does shift: the command's week is now parsed with UTC kind where it was unspecified before. The final comparison uses DateTime equality, which looks only at ticks, so the result is the same. DayOfWeek does not depend on the kind either, so Week accepts the same strings and Payload, which GuildEconomyRules calls, is unaffected.

I considered adding the reset moment to the parsed offer instead. That type is declared elsewhere, and the value is fully determined by the PeriodId the offer already carries, so a stored copy would only be a second thing to keep consistent. Taking the string also lets the methods work for a period that comes from a command or a snapshot.

Tests should pin the reset value for a known Monday, null for a Tuesday and for a malformed string, and the edges of the countdown: exactly seven days at the period's first millisecond, null one millisecond earlier, one millisecond left just before the reset, and zero at it and afterwards. A week that crosses a year end is worth one case. For ValidResponse, accepted and rejected responses at both edges of the day, plus a Sunday response, guard the shared helpers.

@@ -2,8 +2,9 @@
  * Checks the guild boss ticket shop data exchanged with the server against fixed constants and the
  * local GuildEconomySnapshot. TryParseOffer accepts an offer only when its exact sixteen fields
  * match the constants and the snapshot. Payload builds the two-field buy request, and
- * ValidResponse checks a buy result against the command that was sent. The UTC day and the Monday
- * week start are derived from yyyyMMdd strings.
+ * ValidResponse checks a buy result against the command that was sent. ResetsAt and TimeUntilReset
+ * tell when the weekly limit of a period starts over. The UTC day, the Monday week start and the
+ * reset are derived from yyyyMMdd strings.
  */
 #nullable enable
 using Newtonsoft.Json.Linq;
@@ -19,6 +20,9 @@
         public const int WeeklyLimit = 3;
         public const int MinGuildLevel = 1;
         public const int TicketCap = 4;
+
+        private const long DayMilliseconds = 86400000L;
+        private const long WeekMilliseconds = 7 * DayMilliseconds;
 
         /// <summary>Rejects any missing, extra, malformed, or locally contradictory field.</summary>
         public static bool TryParseOffer(JToken? token, GuildEconomySnapshot snapshot,
@@ -74,6 +78,31 @@
             return new Dictionary<string, object> { ["offerGeneration"] = (string)body["offerGeneration"]!, ["periodId"] = (string)body["periodId"]! };
         }
 
+        /// <summary>
+        /// Unix milliseconds of the UTC Monday midnight that ends the week of periodId, when the
+        /// weekly limit starts over. Null when periodId is not a Monday in yyyyMMdd form.
+        /// </summary>
+        public static long? ResetsAt(string periodId)
+        {
+            if (!Week(periodId)) return null;
+            return Start(Day(periodId)) + WeekMilliseconds;
+        }
+
+        /// <summary>
+        /// Time left until the weekly limit of periodId starts over, seen from serverNow in Unix
+        /// milliseconds. Zero once that week has ended, which means an offer for it is out of date.
+        /// Null when periodId is not a week start or serverNow lies before that week.
+        /// </summary>
+        public static System.TimeSpan? TimeUntilReset(string periodId, long serverNow)
+        {
+            var resetsAt = ResetsAt(periodId);
+            // A time before the period's Monday contradicts the period; counting down from it
+            // would show more than seven days.
+            if (resetsAt == null || serverNow < resetsAt.Value - WeekMilliseconds) return null;
+            if (serverNow >= resetsAt.Value) return System.TimeSpan.Zero;
+            return System.TimeSpan.FromMilliseconds(resetsAt.Value - serverNow);
+        }
+
         public static bool ValidResponse(GuildCommandLedger.Command? command, JObject? value)
         {
             if (command == null || value == null || value["ok"] is not { Type: JTokenType.Boolean }) return false;
@@ -95,15 +124,13 @@
             // The response day is a UTC day; the command's period must be the Monday that starts its week.
             var responseDay = GuildEconomyRules.String(value["serverDay"]);
             if (!GuildEconomyRules.ValidDay(responseDay)) return false;
-            var day = System.DateTime.SpecifyKind(System.DateTime.ParseExact(responseDay,
-                "yyyyMMdd", CultureInfo.InvariantCulture), System.DateTimeKind.Utc);
-            var start = new System.DateTimeOffset(day).ToUnixTimeMilliseconds();
-            // serverNow must fall inside the UTC day [start, start + 86400000) and nextRefillAt
-            // must be exactly the next UTC midnight.
-            if (now < start || now >= start + 86400000L || next != start + 86400000L)
+            var day = Day(responseDay);
+            var start = Start(day);
+            // serverNow must fall inside the UTC day [start, start + DayMilliseconds) and
+            // nextRefillAt must be exactly the next UTC midnight.
+            if (now < start || now >= start + DayMilliseconds || next != start + DayMilliseconds)
                 return false;
-            var week = System.DateTime.ParseExact((string)command.Payload!["periodId"]!,
-                "yyyyMMdd", CultureInfo.InvariantCulture);
+            var week = Day((string)command.Payload!["periodId"]!);
             // Steps back to the Monday of the response day's week: Sunday (0) gives (0+6)%7 = 6
             // days back, Wednesday (3) gives 2 days back.
             return week == day.Date.AddDays(-(((int)day.DayOfWeek + 6) % 7));
@@ -114,6 +141,13 @@
         /// A valid yyyyMMdd day that is a Monday, the form periodId uses as a week start.
         /// </summary>
         private static bool Week(string value) => GuildEconomyRules.ValidDay(value) &&
-            System.DateTime.ParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture).DayOfWeek == DayOfWeek.Monday;
+            Day(value).DayOfWeek == DayOfWeek.Monday;
+        /// <summary>
+        /// UTC midnight of a yyyyMMdd day. Throws on a malformed value, so check it first.
+        /// </summary>
+        private static System.DateTime Day(string value) => System.DateTime.SpecifyKind(
+            System.DateTime.ParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture), System.DateTimeKind.Utc);
+        /// <summary>Unix milliseconds of a UTC day as returned by Day.</summary>
+        private static long Start(System.DateTime day) => new System.DateTimeOffset(day).ToUnixTimeMilliseconds();
     }
 }
